The mobile hygiene inspection detail carries six separate cleaning flags and no overall result, so every screen that wants to say "4 of 6 clean" has to count them itself and know which flags belong. The detail should also report how many cleaning items there are, how many are clean, and whether all of them are. Existing fields, and what clients send when saving, must stay as they are.

The detail object exposes its cleaning results only as independent booleans, IsGoodsCleaning and IsLengCangGuiCleaning among them, followed directly by the processing and creation times. Nothing there sums them up. A client that wants a progress figure must hard-code the set of flags, and two screens that do so can drift apart. The daily summary already offers a computed answer of this sort: as the header comment says, AllDone is read-only and derived from RecordedCount and PlannedCount. The detail has no counterpart for its flags.

I want the totals derived inside the detail class, next to the flags. The alternative is settable numbers filled in where the detail is built, in MobileQualityDal, but then a stored count could contradict the booleans beside it, and the mapping would need to change too. Deriving them follows the AllDone pattern and needs nothing from the code that creates the object. A private array property names the six flags once, and the item count, the clean count and the overall answer all rest on it. Writing the number six by hand beside a separate sum would leave two things to keep in step. Counting the true entries uses Count from System.Linq, so I bring in that namespace explicitly.

Take a record with IsGoodsCleaning and IsLengCangGuiCleaning false and the other four true. Today the detail gives those six booleans and no more. With the totals, CleaningItemCount is 6, CleanedItemCount is 4 and AllCleaned is false. With all six true, the count is 6 and AllCleaned is true. A freshly constructed detail has every flag false, so it reads 0 of 6 and not all clean, which is the honest answer for unset booleans. The array is rebuilt on each read, so changing a flag after construction is reflected at once, and the cost for six booleans is negligible.

Callers will notice one thing: the serialized detail probably gains three extra fields, since public read-only properties are normally written out. That is additive, but a client that rejects unknown fields would have to be checked. The helper array is private, so it should not appear in the output. I leave the save request alone, because it is input and the data layer copies its flags one by one. I also keep AllCleaned separate from HasProblem: an unclean item need not come with a problem text, and the comment should say so to prevent the two being read as one.

A test should pin down the all-false, mixed and all-true cases, and should also set each flag alone and expect a clean count of 1, which catches a flag left out of the array or listed twice. The header comment describes what this file computes, so it should mention the new totals too.

@@ -3,9 +3,11 @@
  * and adds people, six cleaning flags and timestamps, a save request on BridgeRequestBase, and a
  * daily summary. In the summary, AllDone is read-only and computed as RecordedCount >=
  * PlannedCount. With PlannedCount at its default of 1, 0 recorded gives false, and 1 or 2 give
- * true.
+ * true. In the detail, CleaningItemCount, CleanedItemCount and AllCleaned are read-only too and
+ * computed from the six flags. With 4 of the flags set they give 6, 4 and false.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Jalvanor.Erp.Models.WebBridge;
 namespace Jalvanor.Erp.Models.Dtos.Mobile;
@@ -52,6 +54,32 @@
     public bool IsHuoGuiCleaning { get; set; }
     public bool IsGoodsCleaning { get; set; }
     public bool IsLengCangGuiCleaning { get; set; }
+
+    /// <summary>
+    /// The six flags above, named once so that the totals below always cover the same items. A new
+    /// cleaning flag has to be added here as well.
+    /// </summary>
+    private bool[] CleaningFlags => new[]
+    {
+        IsHuanJingCleaning,
+        IsMenChuangCleaning,
+        IsSheBeiCleaning,
+        IsHuoGuiCleaning,
+        IsGoodsCleaning,
+        IsLengCangGuiCleaning
+    };
+
+    /// <summary>清洁检查项总数</summary>
+    public int CleaningItemCount => CleaningFlags.Length;
+
+    /// <summary>已清洁的检查项数</summary>
+    public int CleanedItemCount => CleaningFlags.Count(cleaned => cleaned);
+
+    /// <summary>
+    /// True only when every cleaning flag is set. It is independent of HasProblem, so an unclean
+    /// item does not by itself mark the record as having a problem.
+    /// </summary>
+    public bool AllCleaned => CleanedItemCount == CleaningItemCount;
 
     /// <summary>
     /// ProcessingTime is nullable while CreationTime is not, so an unset CreationTime reads as
